On a page with more ready-made selection buttons than the collection has entries, the surplus buttons look exactly like buttons whose entry exists but is not selected: blank text on a white background. An operator cannot tell an empty list position from a display that could still be selected. Buttons with no collection entry behind them should get a light grey background and stay without text. Selected entries keep their marker and gold background, and entries that exist but are not selected stay blank and white. Button creation, the type identifier and saved button settings must not change.

UpdateReadyMadeButton begins with an empty text and Color.White, and departs from those defaults in only one situation: the index lies inside the collection, the button type has a selected-displays collection, and that collection holds the entry's path. Then the text becomes "ü" and the colour Color.Gold. Everything else falls through to the defaults, so the method has three or more distinct situations but only two appearances.

The conflation matters because two of those situations mean opposite things to the person at the panel. A blank white button over an existing entry says that this display is available and not selected. A blank white button past the end of the collection says that there is nothing here. The comment on the bounds check even spells out the second case, index 5 with five entries, and treats it purely as a guard against reading past the end. The information that the position is empty is known at that point and then thrown away.

A concrete case shows it. Take a collection of three entries, a page with five buttons whose indexes run from 0 to 4, and only the entry at index 1 selected. Today index 1 gets "ü" on gold, and indexes 0, 2, 3 and 4 all get an empty string on white. Under the new lines index 1 is still "ü" on gold, 0 and 2 are still empty on white, and 3 and 4 become empty on light grey. The stored background for those last two goes from 16777215 to 13882323 after the Win32 conversion.

The smallest possible answer is an else branch on the bounds check that sets a third colour. It would work, but it leaves the meaning of each outcome implied by whichever local happened to be assigned last, which is how the two cases came to be merged. I prefer to name the outcomes. A small private enumeration with an empty position, an entry that is not selected and an entry that is selected lets the classification be read on its own, and the painting then follows from it.

So I split the work in two. One helper answers what the list position holds, using the same bounds, the same lookup through Document and the same IsAdded test as now. Another maps that answer to a colour. UpdateReadyMadeButton keeps its signature and its last two assignments, and the locals called text and color still feed them, so the button is written in the same order as before.

Light grey is a deliberate choice. It reads as inactive beside white, and it cannot be mistaken for the gold that marks a selection. I leave the text of an empty position blank, because any word or symbol there would compete with the marker and would raise questions of translation and of which font the button uses. The colour alone carries the difference.

I also considered making the grey a setting that page designers can edit. That would mean another stored property and another field in the editing control, for something that has one sensible value. Keeping the three colours together as named private fields is enough: whoever wants another shade later has a single place to change, and nothing saved with a button depends on it.

The edge cases follow from the bounds. A negative index is treated as an empty position, just like an index equal to or above the count, because the present condition already rejects both ends. With an empty collection, index 0 is out of range, so every button of the type that gets painted turns grey, which is the honest picture. For an empty position the selected-displays lookup is not made, and that matches the present order, where it sits inside the bounds check.

One case needs care: an entry that exists while GetSelectedPageSetsFromButtonType returns null. Today that gives blank on white. It could be tempting to call it empty too, but the entry is there; there is merely no selection to compare it with. I keep it in the not-selected group, so its look does not change. The grey therefore means exactly one thing, that the collection has no entry at this index.

Because every call sets both text and background, a button does not get stuck in a state. If the collection grows from three entries to four, index 3 goes from grey to white or gold the next time it is painted. I am relying on the base class to pass out-of-range positions to this method rather than skip them. The existing comment about index 5 suggests that it probably does, but that is worth checking on a page with surplus buttons.

Outside the method little has to move. The plugin registers the type through the parameterless constructor, and the select command compares an id with ButtonTypeID; neither is affected, since both members stay as they are. The setup view writes its own one-based position and is not part of this. Of the button's looks, the comment at the top of the file describes only the marking of selected entries, so it should also mention the greyed positions.

A test should fix the boundary and the three looks. With five entries, index 4 must be white or gold depending on selection, while index 5 and index -1 must be light grey with empty text. A selected entry must still give "ü" and gold, and an existing entry with a null selected-displays collection must give empty text on white. Repainting the same button after the collection gains an entry at its index is a useful last check, as it shows that the grey is cleared.

@@ -1,6 +1,7 @@
 /*
- * Marks each ready-made list button whose collection entry is among the selected displays, and
- * lets the button's content-context setting be edited. GetButtonCount tells how many list buttons
+ * Marks each ready-made list button whose collection entry is among the selected displays, greys
+ * out each one that has no collection entry behind it, and lets the button's content-context
+ * setting be edited. GetButtonCount tells how many list buttons
  * of this type are on the active page, and UpdateReadyMadeButton paints each one from its
  * collection index. StartEdit builds the property control and keeps it in _userControl until
  * StopEdit reads the values back and drops it, so the two are meant to be called as a pair in that
@@ -27,6 +28,15 @@
 
 		#endregion + ButtonTypeID {get;}
 
+		#region + Button colours
+
+		// Background colours, one for each state a list position can be in.
+		private static readonly Color SelectedColor = Color.Gold;
+		private static readonly Color NotSelectedColor = Color.White;
+		private static readonly Color EmptyColor = Color.LightGray;
+
+		#endregion + Button colours
+
 		#endregion
 
 		/// <summary>
@@ -34,6 +44,17 @@
 		/// depends on it being there.
 		/// </summary>
 		private ReadyMadePreviewWithContextUserControl _userControl;
+
+		/// <summary>
+		/// What a list position holds: no collection entry at all, an entry that is not among the
+		/// selected displays, or an entry that is.
+		/// </summary>
+		private enum ReadyMadeEntryState
+		{
+			Empty,
+			NotSelected,
+			Selected
+		}
 
 		public ReadyMadeSelectedButtonType()
 			: base(ButtonTypeID, Properties.SVSResources.ReadyMadeSelectedButtonTypeName, Properties.SVSResources.ReadyMadeSelectedButtonTypeDescription, Properties.SVSResources.SubSystem, Properties.SVSResources.SystemViewSelect, false)
@@ -50,24 +71,44 @@
 
 		protected override void UpdateReadyMadeButton(ReadyMadeCollection coll, int readyMadeIndex, DisplayButton readyMadeButton, List<IProperty> properties)
 		{
-			string text = string.Empty;
-			Color color = Color.White;
-			// An index outside the collection, such as 5 with five entries, keeps the blank text
-			// and white background instead of reading past the end.
-			if (readyMadeIndex >= 0 && readyMadeIndex < coll.Count)
-			{
-				SelectedDisplaysCollection selectedDisplays = Document.GetSelectedPageSetsFromButtonType(readyMadeButton.ButtonType);
-				// The marker is set only when the button type has a selected-displays collection
-				// and that collection holds this entry's path; otherwise the defaults stay.
-				if (selectedDisplays != null && selectedDisplays.IsAdded(coll[readyMadeIndex].Path))
-				{
-					text = "ü";
-					color = Color.Gold;
-				}
-			}
+			ReadyMadeEntryState state = GetEntryState(coll, readyMadeIndex, readyMadeButton);
+			// Only a selected entry carries the marker; the other states differ by colour alone.
+			string text = state == ReadyMadeEntryState.Selected ? "ü" : string.Empty;
+			Color color = GetStateColor(state);
 			readyMadeButton.TextObject.Text = text;
 			// The colour is converted to a Win32 colour value before it is stored on the button.
 			readyMadeButton.BackgroundColor = ColorTranslator.ToWin32(color);
+		}
+
+		private ReadyMadeEntryState GetEntryState(ReadyMadeCollection coll, int readyMadeIndex, DisplayButton readyMadeButton)
+		{
+			// An index outside the collection, such as 5 with five entries, is an empty position
+			// and is reported as such instead of reading past the end.
+			if (readyMadeIndex < 0 || readyMadeIndex >= coll.Count)
+			{
+				return ReadyMadeEntryState.Empty;
+			}
+			SelectedDisplaysCollection selectedDisplays = Document.GetSelectedPageSetsFromButtonType(readyMadeButton.ButtonType);
+			// An entry counts as selected only when the button type has a selected-displays
+			// collection and that collection holds this entry's path.
+			if (selectedDisplays != null && selectedDisplays.IsAdded(coll[readyMadeIndex].Path))
+			{
+				return ReadyMadeEntryState.Selected;
+			}
+			return ReadyMadeEntryState.NotSelected;
+		}
+
+		private static Color GetStateColor(ReadyMadeEntryState state)
+		{
+			switch (state)
+			{
+				case ReadyMadeEntryState.Selected:
+					return SelectedColor;
+				case ReadyMadeEntryState.Empty:
+					return EmptyColor;
+				default:
+					return NotSelectedColor;
+			}
 		}
 
 		public override void UpdateButtonSetupView(int buttonID, List<IProperty> properties)
